The stage tests barely cover the move history. Undo is checked only on one upright stone drop in stage 1. Nothing pins down undoing plain rolls, an ice slide or a broken stone. Nothing shows that the history is capped at two moves even after many rolls, or that pressing undo after stepping back lets recording start again. Nor do the tests check that reset, the ban-ring restart and a newly loaded stage all start with an empty, disabled undo. Reset putting moved blocks back is untested too. I want these cases covered, because a regression in undo or in a restart would currently go unnoticed.

Today the only undo coverage sits in UndoRestoresTheLastTwoRecordedMoves. On gate 1 it plays three rolls and a drop, undoes twice and checks the refusal message. That shows the cap of two on one path only, and only for a falling upright stone. Other tests show that resets and restarts put the player back, but they never look at what happens to the undo button afterwards. The exception is the status text "undo 0" in two places. Whether a later click on the undo button is refused is never checked.

I want to stay within facts the existing assertions already establish, so every new expected value is derived from them. On stage 0 the player starts at 9,11. One Right gives 10,11 and a Left brings it back to 9,11. Seven Rights round the corner to 16,10 bottom 3, so 10 through 15 are all flat cells on row 11 and five Rights land on 14,11. The goal line for stage 0 reads "goal 19,6". On stage 1 the goal line reads "goal 19,10". The goal test shows that stage 1 opens at 6,17, which fits three Rights reaching 9,17 before the drop. The undo test also shows that rolls are recorded moves: the second undo there steps from 9,17 back to 8,17.

The first new case steps back plain rolls one at a time. After GameStart and Right the status should contain "player 10,11 bottom 0 | goal 19,6 | undo 1", and the undo button should be interactable. After Left it reads 9,11 with undo 2. Undo then gives 10,11 with undo 1, and a second undo gives 9,11 with undo 0 and a disabled button. Today nothing checks that the button turns on after the first move. The existing undo test only checks that it starts off.

The second new case pins down the cap. Five Rights from 9,11 give "player 14,11 bottom 0 | goal 19,6 | undo 2", not undo 5. Undo then yields 13,11 with undo 1, and another undo yields 12,11 with undo 0. A third click is refused with "UndoButton is not interactable". After that a fresh Right must record again: from 12,11 it reaches 13,11 and shows undo 1. That last step guards against a history that, once emptied, never accepts moves again.

The third new case is about reset on gate 1. I capture the status that GameStart returns, play the same three Rights and drop as the existing undo test, and then click PauseButton and ResetButton. The reset status should equal the captured opening status and start with "game stage 1 | player 6,17 bottom 0 | goal 19,10 | undo 0". The stone should be back at 9,16, where the undo test already says it belongs. Cell 9,11 should read 0 again: the stone could only fall into 9,11 because that space was empty, and after the drop it reads Stone. Finally the undo button should be disabled. Comparing against the captured opening line, rather than a hand-written one, keeps the test honest about anything in the line I cannot derive.

In the ice test, the slide from 13,6 to 17,6 follows GameStart, two Rights, a Drop and two more Rights. That is five recorded moves, so the history is full. One undo should put the player back at 13,6 with "undo 1". This checks that a slide of four cells is recorded as a single move and not as four.

In the drops test the last scene breaks the stone at 11,10. The player had stood on it at 11,11 after two Rights from 9,11. An undo should show "player 11,11 bottom 0 | goal 19,6 | undo 1". That is two moves before the undo (the second Right and the Drop) and one after it. Cell 11,10 should then no longer read 0. I assert NotEqual instead of naming the breakable stone's type, because no existing line names it.

In the pause test I keep the existing EndsWith check on the close click, but I capture the status first. I then also assert that it contains "player 10,11 bottom 0 | goal 19,6 | undo 1", so that opening and closing the pause panel neither moves the player nor drops the recorded Right. The reset line stays as it is; it already shows undo 0. After it I add a click on Undo and expect the refusal. That check does not change state, so the following ToTitle assertion still holds. I also adjust the comment above the reset so it mentions the refusal.

In the goal test the status after the winning sequence starts with "game stage 1 | player 6,17 bottom 0". A newly loaded stage has recorded nothing, so the status should contain "| undo 0 |" and the undo button should be disabled. Without this, the moves of stage 0 could leak into stage 1's history unnoticed. That matters because undoing them would replay positions from a different map.

In the ban-ring test the restart already checks "undo 0" in the status. I add that the button itself is disabled and that clicking it gives the refusal. The status text and the interactable flag are maintained separately, so either could drift on its own.

I considered folding all of this into the single existing undo test. But that test is specific to gate 1 and a falling stone. Long mixed sequences make failures hard to read. I also considered a theory-style test over many roll counts, but the file uses only facts with hand-checked comments, and the counts beyond the corner are not derivable from it. Keeping the restart checks inside the tests that already produce each restart avoids repeating those setups.

Every command string and helper I use is already called the same way in the file: Do with params and with collection expressions, Times, AtGate, Start, the "click PauseButton" and "click ResetButton" commands, UndoButton.interactable and StageData[x, y].type. xUnit's NotEqual and DoesNotContain-free assertions are already in the standard set, so no new import is needed.

No existing assertion is removed or loosened. Where I capture a status into a local, the original check is kept on the captured value. The new comments state the derived reasoning, for example why five rolls leave only two steps, so that a future reader can see where each coordinate comes from.

@@ -42,6 +42,8 @@
         Assert.Contains("player 13,6 bottom 0", scene.Do([GameStart, Right, Right, Drop, Right, Right]));
         // A single roll takes the player four cells, from 13,6 to 17,6.
         Assert.Contains("player 17,6 bottom 0", scene.Do(Right));
+        // The whole slide is one recorded move, so a single undo returns the player to 13,6.
+        Assert.Contains("player 13,6 bottom 0 | goal 19,6 | undo 1", scene.Do(Undo));
     }
 
     [Fact]
@@ -66,6 +68,9 @@
         Assert.Contains("player 11,6 bottom 0", scene.Do(GameStart, Right, Right, Drop));
         // The breakable stone's cell, 11,10, reads 0 once the stone breaks.
         Assert.Equal(0, scene.Game.StageData[11, 10].type);
+        // Undo mends the broken stone and lifts the player back onto it at 11,11.
+        Assert.Contains("player 11,11 bottom 0 | goal 19,6 | undo 1", scene.Do(Undo));
+        Assert.NotEqual(0, scene.Game.StageData[11, 10].type);
     }
 
     [Fact]
@@ -86,14 +91,64 @@
     }
 
     [Fact]
+    public void UndoStepsBackPlainRollsOneAtATime()
+    {
+        var scene = Start();
+        scene.Do(GameStart);
+        // The first roll is recorded and turns the undo button on.
+        Assert.Contains("player 10,11 bottom 0 | goal 19,6 | undo 1", scene.Do(Right));
+        Assert.True(scene.Game.UndoButton.interactable);
+        Assert.Contains("player 9,11 bottom 0 | goal 19,6 | undo 2", scene.Do(Left));
+        // Each undo steps back one roll, newest first.
+        Assert.Contains("player 10,11 bottom 0 | goal 19,6 | undo 1", scene.Do(Undo));
+        Assert.Contains("player 9,11 bottom 0 | goal 19,6 | undo 0", scene.Do(Undo));
+        Assert.False(scene.Game.UndoButton.interactable);
+    }
+
+    [Fact]
+    public void UndoKeepsOnlyTheLastTwoMovesAndRecordsAgainAfterward()
+    {
+        var scene = Start();
+        // Five rolls take the player from 9,11 to 14,11, but only the last two are kept.
+        Assert.Contains("player 14,11 bottom 0 | goal 19,6 | undo 2", scene.Do([GameStart, .. Times(5, Right)]));
+        Assert.Contains("player 13,11 bottom 0 | goal 19,6 | undo 1", scene.Do(Undo));
+        Assert.Contains("player 12,11 bottom 0 | goal 19,6 | undo 0", scene.Do(Undo));
+        // The third roll back was never kept, so undo refuses here.
+        Assert.StartsWith("UndoButton is not interactable", scene.Do(Undo));
+        // A new roll after the history runs out is recorded again.
+        Assert.Contains("player 13,11 bottom 0 | goal 19,6 | undo 1", scene.Do(Right));
+        Assert.True(scene.Game.UndoButton.interactable);
+    }
+
+    [Fact]
+    public void ResetPutsMovedBlocksBackAndClearsTheUndoHistory()
+    {
+        var scene = AtGate(1);
+        var fresh = scene.Do(GameStart);
+        scene.Do([.. Times(3, Right), Drop]);
+        // Reset shows the same status line as the stage's first frame.
+        var reset = scene.Do("click PauseButton", "click ResetButton");
+        Assert.StartsWith("game stage 1 | player 6,17 bottom 0 | goal 19,10 | undo 0", reset);
+        Assert.Equal(fresh, reset);
+        // The fallen stone stands at 9,16 again, and 9,11, where it landed, is empty once more.
+        Assert.Equal((ObjID.Stone, 0), (scene.Game.StageData[9, 16].type, scene.Game.StageData[9, 11].type));
+        Assert.False(scene.Game.UndoButton.interactable);
+    }
+
+    [Fact]
     public void PausePanelClosesResetsAndGoesBackToTheTitle()
     {
         var scene = Start();
         scene.Do(GameStart, Right);
         Assert.EndsWith("shows game controls pause", scene.Do("click PauseButton"));
-        Assert.EndsWith("shows game controls", scene.Do("click ClosePauseButton"));
-        // Reset returns the player to 9,11 with no undo steps, even after the earlier Right.
+        var closed = scene.Do("click ClosePauseButton");
+        Assert.EndsWith("shows game controls", closed);
+        // Opening and closing the panel keeps the player and the recorded Right.
+        Assert.Contains("player 10,11 bottom 0 | goal 19,6 | undo 1", closed);
+        // Reset returns the player to 9,11 with no undo steps, even after the earlier Right, so
+        // undo refuses afterwards.
         Assert.Equal("game stage 0 | player 9,11 bottom 0 | goal 19,6 | undo 0 | shows game controls", scene.Do("click PauseButton", "click ResetButton"));
+        Assert.StartsWith("UndoButton is not interactable", scene.Do(Undo));
         Assert.StartsWith("title stage 0 | player 12,14 bottom 0 | goal 0,0 | undo 0 | shows title |", scene.Do("click PauseButton", "click ToTitleButton"));
     }
 
@@ -106,6 +161,9 @@
         // AudioSource.Play prints each sound.
         var heard = Heard(() => status = scene.Do([GameStart, .. Wins[0]]));
         Assert.StartsWith("game stage 1 | player 6,17 bottom 0", status);
+        // The next stage starts with no recorded moves; stage 0's moves are not carried over.
+        Assert.Contains("| undo 0 |", status);
+        Assert.False(scene.Game.UndoButton.interactable);
         Assert.Contains("sound SE_GameClear volume 1.00", heard);
         Assert.Equal(1, PlayerPrefs.GetInt("ClearedStage"));
         Assert.EndsWith("gates 0@9* 1@12 2@15", scene.Do("click PauseButton", "click ToTitleButton"));
@@ -125,6 +183,9 @@
         // The fifth roll to the left enters the ban ring and restarts the stage at 9,11 with no
         // undo steps.
         Assert.Contains("player 9,11 bottom 0 | goal 19,6 | undo 0", scene.Do(Left));
+        // The undo button is off as well, so the four rolls before the restart cannot be undone.
+        Assert.False(scene.Game.UndoButton.interactable);
+        Assert.StartsWith("UndoButton is not interactable", scene.Do(Undo));
     }
 
     [Fact]
